An HMI template has a type, and that type determines which link matters: a PLC, a program or a function block. The template item property definitions don't record this, so code that starts from a type has to hard-code the pairing itself, and the pairings can drift apart. The definitions should be able to answer which link property belongs to a given type, and say so clearly when none does. Existing properties, names and defaults must stay unchanged.

The definitions describe a template's type and its links separately. The comment on TypeProperty says only that the type cannot be changed and that it defines the set of gadget types available. The comment above AssociatedPlcProperty covers all the links at once and says that they default to null. Nothing connects the two, so a reader can't learn from here that a program template is meant to be read through its program link.

The pairing does exist in the program. The template link view switches on the type and reads the function block, program or PLC property accordingly. Any other code that needs the same answer has to repeat that switch. Since the property definitions own both the type and the links, the rule belongs with them.

The links come in two value types: the PLC link holds an ItemReference, while the program and function block links hold a LibraryElementReference. A single lookup would have to return object or some common base, and callers would then cast. I prefer two lookups, GetAssociatedItemProperty and GetAssociatedLibraryElementProperty, each returning a fully typed definition. I also prefer returning the definition over returning the linked value, because a caller can then read the value, write it or use the property's name. A static dictionary would work too, but it would depend on being initialised after the fields it refers to. A plain switch has no such ordering concern.

Take HmiTemplateType.Program. Today there is nothing to ask, and the caller must already know to pick AssociatedProgramProperty. With the lookups, GetAssociatedLibraryElementProperty returns that same AssociatedProgramProperty instance and GetAssociatedItemProperty returns null. For HmiTemplateType.PLC it is the other way round: the item lookup gives AssociatedPlcProperty and the library element lookup gives null. For HmiTemplateType.Undefined, which is the default of TypeProperty, both give null. I don't want an exception there, because a template whose type was never set is a legitimate input.

Null therefore has two meanings that must not be confused. A null definition means the type has no such link, while a definition whose value is null means the link exists but nothing is assigned. The comments need to spell out the first, and the existing text already covers the second. The terminal and user dataset links stay outside the lookups: I know of no type that certainly selects them, and guessing would be worse than leaving them to be read directly. Whether HmiTemplateType has a further member that should map to the terminal still has to be checked, and if it does, one more case in the item lookup is enough.

No caller has to change. The link view can probably move to the lookups later, but that is separate work. A test should pin the three pairings by reference, check that Undefined yields null from both lookups, and loop over every HmiTemplateType value to assert that at most one lookup answers. That last check would catch a type being mapped in both places by mistake.

@@ -17,6 +17,8 @@
     /// Property defining type of HmiTemplateItem.
     /// Each HmiTemplateItem has a type which cannot be changed.
     /// Type of the item defines set of gadget types available for selection.
+    /// It also decides which association property applies to the item, see
+    /// GetAssociatedItemProperty and GetAssociatedLibraryElementProperty.
     /// </summary>
     public readonly static SimplePropertyDefinition<HmiTemplateType> TypeProperty =
       new SimplePropertyDefinition<HmiTemplateType>("HmiTemplateItem.Type", HmiTemplateType.Undefined);
@@ -24,6 +26,9 @@
     /// <summary>
     /// These association properties default to null, meaning no PLC, terminal, program, function
     /// block or dataset is linked.
+    /// The PLC, program and function block associations are selected by the template type.
+    /// The terminal and user dataset associations are not covered by that lookup and are
+    /// read directly.
     /// </summary>
     public readonly static SimplePropertyDefinition<ItemReference> AssociatedPlcProperty =
       new SimplePropertyDefinition<ItemReference>("HmiTemplateItem.AssociatedPlc", null);
@@ -51,5 +56,33 @@
     /// </summary>
     public readonly static SimplePropertyDefinition<ItemReference> LastDeployDeviceProperty =
       new SimplePropertyDefinition<ItemReference>("HmiTemplateItem.LastDeployDevice", null, null, false, false, PropertyFlags.Category_Runtime);
+
+    /// <summary>
+    /// Returns the property which links templates of the given type to a solution item,
+    /// or null if the type does not select such a link.
+    /// </summary>
+    public static SimplePropertyDefinition<ItemReference> GetAssociatedItemProperty(HmiTemplateType type) {
+      switch (type) {
+        case HmiTemplateType.PLC:
+          return AssociatedPlcProperty;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the property which links templates of the given type to a library element,
+    /// or null if the type does not select such a link.
+    /// </summary>
+    public static SimplePropertyDefinition<LibraryElementReference> GetAssociatedLibraryElementProperty(HmiTemplateType type) {
+      switch (type) {
+        case HmiTemplateType.Program:
+          return AssociatedProgramProperty;
+        case HmiTemplateType.FunctionBlock:
+          return AssociatedFunctionBlockProperty;
+        default:
+          return null;
+      }
+    }
   }
 }
